A general instruction reference keeps whatever prefix it was built with, but it offers only the id from that string. Code holding one cannot ask what kind of instruction it points to without cutting up the text itself, and equality ignores the prefix, so it gives no hint either.

Let a reference report its prefix, say whether that prefix is a specific one, check it against a given prefix or another reference, and produce a reference with the same id under a different prefix, refusing a null or empty one. Equality, ids and stored text must stay as they are.

The general reference is a prefix and an id joined by a colon. When the string constructor gets a value that already contains a colon, it stores that value untouched, and the comment there says why: references coming from the specific instruction types should keep their own prefixes. The specific types do rely on this, since their conversions to the general reference hand over their whole string. So the kind of instruction survives the conversion.

After that, though, nothing gives it back. GuidString takes the last piece of the split and AsGuid parses it, while the piece in front of the colon has no accessor at all. A caller who wants to treat one kind of instruction differently from another has to take the whole string, find the colon and compare text. Each caller doing so has to choose for itself which colon counts, and it is easy to choose differently from GuidString.

Equality makes the gap easier to fall into. The operators and Equals compare GuidString only, so PROBE:3f2504e0-4f89-11d3-9a0c-0305e82c3301 equals METILINSTRUCTION:3f2504e0-4f89-11d3-9a0c-0305e82c3301. That is deliberate, as the header speaks of id-only equality, and it is useful: a general and a specific reference to one instruction should match. I do not want to touch it, because lookups elsewhere probably depend on it. But it means a separate question is needed for the kind, and the place to say so is right beside the equality operators.

The core is a KnuckleString property that returns everything before the last colon. I use the last colon rather than the first because GuidString already takes what follows the last one. For a value such as A:B:42, GuidString gives 42 today, and KnuckleString will give A:B, so the two halves and the colon between them always make up the full text. Splitting at the first colon would give A and silently lose the B. If there is no colon at all, GuidString returns the whole text, so the prefix is honestly empty rather than assumed to be the general one.

On top of that sit three small questions. HasSpecificKnuckle is true when the prefix is neither empty nor METILINSTRUCTION. HasKnuckle compares with a prefix the caller supplies, and HasSameKnuckleAs compares two references. For the PROBE example, HasSpecificKnuckle gives true and HasKnuckle("PROBE") gives true; for its METILINSTRUCTION twin both give false, and HasSameKnuckleAs between the two gives false while == still gives true. The comparison is exact, so "probe" does not match "PROBE". I prefer that to ignoring case, since prefixes are fixed constants and not something a person types.

I considered an enumeration of instruction kinds, or a property returning the referred type. Either would make the general reference keep a table of every specific instruction, to be extended whenever a new one appears, and an unknown prefix would need its own answer. Handing out the prefix as text keeps the dependency pointing the way it does now, with the specific types knowing the general one.

The other direction matters too. A reference made from a bare id carries the general prefix, and a caller who later learns the kind has no way to express it short of joining strings by hand. WithKnuckle("PROBE") on METILINSTRUCTION:3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns PROBE:3f2504e0-4f89-11d3-9a0c-0305e82c3301, and passing Knuckle goes back to the general form. The result goes through the existing string constructor, which keeps it as given because it contains a colon. The source is left alone, and the result equals it, because the id is the same. A null or empty prefix would yield text starting with a colon, so that raises an ArgumentException.

Empty needs a thought. Giving it a specific prefix produces a reference that still equals Empty, as its id is still the zero Guid, yet HasSpecificKnuckle is then true. I think that is right: having a kind and having a target are different matters, and callers that default to Empty keep comparing as before. The two new properties get JsonIgnore, as AsGuid has, so that they cannot turn up as extra members in serialized output.

Tests should pin the prefix for a specific, a general, a doubly prefixed and an unprefixed value, and check each together with GuidString. They should also show that two references with one id and different prefixes stay equal while HasSameKnuckleAs says false, that WithKnuckle preserves the id in both directions, and that it rejects null and the empty string. The header and the constructor comment need a few words as well, so that a reader learns the kept prefix can be read back.

@@ -1,7 +1,8 @@
 /*
  * Holds the general reference to a measurement instruction as a prefix:id string. It uses the same
  * construction, id extraction and id-only equality as the specific instruction references, and
- * converts to and from the base reference.
+ * converts to and from the base reference. It also reports the prefix, which tells the kind of
+ * instruction referred to, and can carry the same id over to another prefix.
  */
 namespace BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0
 {
@@ -28,12 +29,17 @@
 		public static implicit operator Sdc__Ref(SdcMetILInstruction__Ref source) { return new Sdc__Ref(source.AsString); }
 		
 		public static readonly Type TypeReferredTo = typeof(ISdcMetILInstruction);
+		/// <summary>
+		/// The general prefix, given to an id that arrives without one. It says nothing about the
+		/// kind of instruction referred to.
+		/// </summary>
 		public const string Knuckle = "METILINSTRUCTION";
 		
 		public SdcMetILInstruction__Ref(string value)
 		{
 			// A colon marks the value as already prefixed, and it is stored unchanged, so
-			// references from the specific instruction types pass through with their own prefixes.
+			// references from the specific instruction types pass through with their own prefixes,
+			// which KnuckleString reads back.
 			if (value.Contains(":"))
 			{
 				AsString = value;
@@ -67,9 +73,54 @@
 		
 		public string GuidString { get => AsString.Split(':').Last(); }
 		
+		/// <summary>
+		/// The text before the last colon, so that it and GuidString divide AsString at the same
+		/// place. It is empty when AsString holds no colon.
+		/// </summary>
+		[JsonIgnore]
+		public string KnuckleString
+		{
+			get
+			{
+				int separator = AsString.LastIndexOf(':');
+				return separator < 0 ? string.Empty : AsString.Substring(0, separator);
+			}
+		}
+		
+		/// <summary>
+		/// True when the prefix names a kind of instruction, false when it is the general prefix
+		/// or missing.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSpecificKnuckle { get => KnuckleString != string.Empty && KnuckleString != Knuckle; }
+		
+		/// <summary>
+		/// Compares the prefix with the given one exactly, including case.
+		/// </summary>
+		public bool HasKnuckle(string knuckle) { return KnuckleString == knuckle; }
+		
+		/// <summary>
+		/// Returns a reference with the same id under the given prefix. It equals this one, because
+		/// equality looks at the id only.
+		/// </summary>
+		public SdcMetILInstruction__Ref WithKnuckle(string knuckle)
+		{
+			if (string.IsNullOrEmpty(knuckle))
+			{
+				throw new ArgumentException("The prefix of a reference must not be empty.", nameof(knuckle));
+			}
+			return new SdcMetILInstruction__Ref(knuckle + ':' + GuidString);
+		}
+		
 		public override string ToString() { return AsString; }
 		
 		public static SdcMetILInstruction__Ref Empty = new SdcMetILInstruction__Ref(Guid.Empty);
+		
+		/// <summary>
+		/// Compares the prefixes only. The equality members below compare the ids only, so use this
+		/// as well where the kind of instruction matters.
+		/// </summary>
+		public bool HasSameKnuckleAs(SdcMetILInstruction__Ref other) { return HasKnuckle(other.KnuckleString); }
 		
 		public static bool operator == (SdcMetILInstruction__Ref lhs, SdcMetILInstruction__Ref rhs) { return lhs.GuidString == rhs.GuidString; }
 		public static bool operator != (SdcMetILInstruction__Ref lhs, SdcMetILInstruction__Ref rhs) { return lhs.GuidString != rhs.GuidString; }
